Opening the home shell freezes the UI. The view model's constructor calls the help desk service and then blocks on every permission database call before the side menu exists. On a slow network the shell stays blank, and blocking on database tasks from the UI thread can deadlock.

The menu should appear at once from the permissions already stored. The refresh from the service should run in the background, and the menu should be rebuilt when it finishes, even if it failed. That rebuild must keep whichever page is selected, including the page the login flow asked for. If the requested page is not in the menu, the selection should be cleared instead of crashing.

Right now the constructor calls SetModulesPermission before it assigns NavigateCommand or VersionNumber. That method calls _helpDeskService.GetPermissions() on the calling thread. It then reads GetAllPermission().Result, calls DeletePermission().Wait() when rows exist, and calls SavePermission(permission).Wait() for each fetched permission. Only after all of that does its finally block create MasterPages and assign MenuList. Prism builds the view model while it resolves the page, so the network round trip and every database write happen on the UI thread before the shell can draw.

Calling .Result and .Wait() on tasks from the UI thread is also risky. If any of those database methods awaits something that wants to resume on the captured context, the constructor waits for a continuation that can never run. Even without a deadlock, the user stares at nothing while a remote call runs inside a constructor.

The menu itself does not need the refresh to finish. The finally block already builds it whether the refresh worked or not, which means MasterPages reads whatever permissions are stored at that moment. So I can build the menu straight away from the stored permissions, start the refresh in the background, and build the menu again when the refresh ends. That keeps the rule in the header comment that the menu is built even if the refresh failed. It only moves the moment of the build.

I keep the name SetModulesPermission and turn it into an async method that returns a Task. The log call inside it names the method as "SetModulesPermission", and keeping the name means that log text stays accurate with no change. The method runs the service call through Task.Run, because GetPermissions is synchronous and I cannot change its shape here. It then awaits GetAllPermission, DeletePermission and SavePermission in the same order as today. It still deletes only when the count is above zero and still saves permissions one at a time. The catch is kept as it stands, trailing space included in spirit, with the same message and tags.

The finally block no longer builds the menu inline. It posts the rebuild with Device.BeginInvokeOnMainThread from Xamarin.Forms, which the file already uses for DependencyService. After an await, the continuation probably returns to the UI context anyway, because the constructor is probably entered on the UI thread. However, MenuList and SelectedMenuItem raise property changes that the bound view reacts to, and I do not want that to depend on where the last await happened to resume. The method catches every exception from the refresh itself, so starting it with a discard in the constructor does not leave a faulting task behind in normal use.

The rebuild raises the real new problem, which is the selection. OnNavigatedTo marks the item named by "pageName", and the login flow sends TicketsPage. Today that always happens after the constructor, so the menu it searches is final. Under the new order, OnNavigatedTo will usually run while the refresh is still in flight. When the refresh ends, a fresh MasterPages replaces _masterPages, and its items are new objects with IsSelected false. Without extra care, the Tickets entry the user sees highlighted would lose its mark as soon as permissions arrive, and NavigateCommand would act on an item that is no longer in MenuList.

So I pull menu construction into one helper, BuildMenu. Before it replaces _masterPages, it remembers a page name. That is the PageName of the currently selected item if there is one; otherwise it is the name OnNavigatedTo last asked for, which I keep in a new private field. After it assigns MenuList the same way as today, empty list first and then _masterPages.MenuList, it reselects that name in the new list. The current selection wins over the requested name because the user may have picked another menu entry since login, and a background refresh should not undo that pick.

Reselecting by name needs a small helper, SelectPage, because the SelectedMenuItem setter dereferences value whenever it differs from the current item. After a refresh, the permissions may no longer allow the page that was selected, and then FirstOrDefault returns null. SelectPage assigns through the setter only when it finds an item. When it finds none, it clears IsSelected on the old item, sets the backing field to null and raises "SelectedMenuItem". That avoids passing null to the setter and keeps the setter's documented contract intact. When there is no name at all, as in the constructor on first build, SelectPage does nothing, which matches today's state of no selection after construction.

OnNavigatedTo goes through the same helper. It still reads parameters["pageName"] only when the parameter set is not empty, and it still ignores an empty set. It now stores the name and calls SelectPage. One visible difference follows: a "pageName" that matches no menu item used to reach the setter as null and, when an item was already selected, throw a NullReferenceException out of navigation. Now it clears the selection instead. The comment in that method needs to say so, and the header comment has to stop claiming that the constructor replaces permissions synchronously.

Take the normal login as an example. The constructor builds the menu from the stored rows, with nothing selected. Prism then calls OnNavigatedTo with pageName TicketsPage, which stores "TicketsPage" and marks that item. Some time later the refresh saves the fetched permissions and posts the rebuild. BuildMenu sees _selectedMenuItem.PageName equal to "TicketsPage", builds the new list and marks the new Tickets item. The user ends up exactly where today's code would have left them, but the shell was usable the whole time. Under the present lines, the same login shows nothing until GetPermissions and every save have finished.

Now take a refresh that removes the selected page. Say the user is on TicketsPage and the new permissions drop it, so the new MasterPages has no item with that PageName. Today this cannot happen, because the menu is built only once. With the new lines, SelectPage finds nothing and clears the selection rather than leaving a stale object selected or throwing. If the refresh fails partway, after the delete but before all saves, the rebuild still runs from finally, as the old finally did. The menu then reflects whatever rows the database holds.

The fields and members other code may touch keep their names and types: MenuList, SelectedMenuItem, NavigateCommand, _masterPages, Name, Email, VersionNumber and the constructor signature. The home page's BindingContext is still a HomePageViewModel built the same way, so code that casts it after a restart still works. Navigate is untouched and keeps using _masterPages for the logout branch. One timing difference remains: if logout happens while a refresh is still running, the rebuild may land afterwards. That is harmless, because it only replaces the menu of a shell that is being left.

A test should pin down three things. First, MenuList is populated as soon as the constructor returns, even when the help desk service stub blocks or throws. Second, after OnNavigatedTo with pageName TicketsPage and a completed refresh, SelectedMenuItem.PageName is still TicketsPage and IsSelected is true on the item in the new MenuList. Third, a pageName absent from the menu leaves SelectedMenuItem null without throwing. Because the rebuild goes through Device.BeginInvokeOnMainThread, such tests probably need Forms initialised, as the shell-driven tests likely already do.

@@ -1,14 +1,17 @@
 /*
  * Builds the side menu of the main shell and routes each menu pick either to a detail page or to
- * logout. On construction it synchronously replaces the locally stored permissions with those from
- * the help desk service. It then creates the menu from MasterPages, even if that refresh failed.
- * OnNavigatedTo marks the item named by the "pageName" parameter, which the login flow sends as
- * TicketsPage. NavigateCommand acts on whichever item is currently selected.
+ * logout. On construction it creates the menu at once from MasterPages with the locally stored
+ * permissions, then replaces those permissions with the ones from the help desk service in the
+ * background and rebuilds the menu when that refresh ends, even if it failed. The rebuild keeps
+ * the selected item by its PageName. OnNavigatedTo marks the item named by the "pageName"
+ * parameter, which the login flow sends as TicketsPage. NavigateCommand acts on whichever item is
+ * currently selected.
  */
 using System;
 using System.Linq;
 using Prism.Commands;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using TrackIT.Models;
 using TrackIT.Services.HelpDesk;
@@ -31,6 +34,7 @@
 
         public MasterPages _masterPages;
         private MasterPageItem _selectedMenuItem;
+        private string _requestedPageName;
         #endregion
         #region Bindings
         public List<MasterPageItem> MenuList
@@ -64,9 +68,10 @@
             _navigationService = navigationService;
             _helpDeskService = helpDeskService;
             _userService = userService;
-            SetModulesPermission();
+            BuildMenu();
             NavigateCommand = new DelegateCommand(Navigate);
             VersionNumber = AppInfo.VersionString;
+            _ = SetModulesPermission();
 
         }
         /// <summary>
@@ -130,22 +135,23 @@
         //USING THIS CODE WE CAN GET SERVICE TO FETCH THE PERMISSION
         private static ILogger logger = DependencyService.Get<ILogManager>().GetLog();
         /// <summary>
-        /// Deletes the existing rows only when there are some, then saves each fetched permission,
-        /// blocking on every database task. A failure anywhere is logged, and the menu is still
-        /// built in finally.
-        /// </summary>
-        private void SetModulesPermission()
+        /// Fetches the permissions off the UI thread, then deletes the existing rows only when there
+        /// are some and saves each fetched permission, awaiting every database task. A failure
+        /// anywhere is logged, and the menu is still rebuilt in finally, on the main thread.
+        /// </summary>
+        private async Task SetModulesPermission()
         {
             try
             {
-                var permissionList = _helpDeskService.GetPermissions();
-                if (PermissionDBHelper.Instance.GetAllPermission().Result.Count > 0)
-                {
-                    PermissionDBHelper.Instance.DeletePermission().Wait();
+                var permissionList = await Task.Run(() => _helpDeskService.GetPermissions());
+                var storedPermissions = await PermissionDBHelper.Instance.GetAllPermission();
+                if (storedPermissions.Count > 0)
+                {
+                    await PermissionDBHelper.Instance.DeletePermission();
                 }
                 foreach (var permission in permissionList.Permissions)
                 {
-                    PermissionDBHelper.Instance.SavePermission(permission).Wait();
+                    await PermissionDBHelper.Instance.SavePermission(permission);
                 }
 
             }
@@ -155,20 +161,53 @@
             }
             finally
             {
-                _masterPages = new MasterPages();
-                MenuList = new List<MasterPageItem>();
-                MenuList = _masterPages.MenuList;
+                Device.BeginInvokeOnMainThread(() => BuildMenu());
+            }
+        }
+
+        /// <summary>
+        /// Creates the menu from MasterPages and marks again the page that is selected, or the one
+        /// OnNavigatedTo asked for when nothing is selected yet.
+        /// </summary>
+        private void BuildMenu()
+        {
+            var pageName = _selectedMenuItem?.PageName ?? _requestedPageName;
+            _masterPages = new MasterPages();
+            MenuList = new List<MasterPageItem>();
+            MenuList = _masterPages.MenuList;
+            SelectPage(pageName);
+        }
+
+        /// <summary>
+        /// Selects the item of the current menu whose PageName matches. When the menu has no such
+        /// item the selection is cleared instead of passing null to SelectedMenuItem.
+        /// </summary>
+        private void SelectPage(string pageName)
+        {
+            if (pageName == null)
+                return;
+            var item = _masterPages.MenuList.FirstOrDefault(x => x.PageName == pageName);
+            if (item != null)
+            {
+                SelectedMenuItem = item;
+            }
+            else if (_selectedMenuItem != null)
+            {
+                _selectedMenuItem.IsSelected = false;
+                _selectedMenuItem = null;
+                RaisePropertyChanged("SelectedMenuItem");
             }
         }
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Only the "pageName" key is read, and its value must match a menu item's PageName; an
-            // empty parameter set leaves the selection as it was.
+            // Only the "pageName" key is read; a value that matches no menu item's PageName clears
+            // the selection, and an empty parameter set leaves the selection as it was. The name is
+            // kept so a later menu rebuild can mark it again.
             if (parameters.Count > 0)
             {
-                var PageName = parameters["pageName"].ToString();
-                SelectedMenuItem = _masterPages.MenuList.FirstOrDefault(x => x.PageName == PageName);
+                _requestedPageName = parameters["pageName"].ToString();
+                SelectPage(_requestedPageName);
             }
         }
 
